Turning only works if the direction key is still held at the moment the player lines up with a tile centre. A quick tap just before a junction is lost, so the player runs past the turn, and this gets worse with boots at 5 units per second. The controls should remember a recently pressed direction for a short time and take the turn at the next junction where it is possible. The window should be adjustable in the inspector, and setting it to 0 should give exactly the current behaviour.

Turning is decided in FixedUpdate. Each fixed step it checks up, left, down and right in that order with Input.GetKey on the letter key or the arrow key. It also needs alignment: XCloseToInt for vertical moves and YCloseToInt for horizontal ones. Both compare the position minus 0.5 with its rounded value within turnThreshold. A turn is also refused when WallInFront sees a wall within 0.5 in that direction. The first direction that passes sets rb.velocity and the animator's Dir integer. Nothing stores intent between steps. The player turns only if the key is down during a fixed step that falls inside the alignment window.

That window is narrow. With turnThreshold at 0.07, alignment on a column holds for x between roughly n.43 and n.57, which is 0.14 units of travel. At movespeed 3 that takes about 0.047 seconds. With boots (movespeed 5, threshold 0.1) it is 0.2 units, or 0.04 seconds. A tap that starts and ends before the player enters that band does nothing. For example, the player moves right along a row, the W tap starts at x = 2.30 and ends at x = 2.40. Today the player passes 2.5 without turning, because by the time XCloseToInt becomes true the key is already up.

The file already handles a related timing gap for the E key. Update ORs GetKeyDown into usePressed because a key-down lasts one rendered frame, which may contain no fixed step. FixedUpdate then consumes the flag. A direction buffer follows the same pattern. Update records the key-down, and FixedUpdate treats the recorded direction as if its key were still held. The difference is that an item use never expires, while a turn intent must, or a tap from seconds ago would cause a surprise turn much later.

So I keep the latest tapped direction and the Time.time of the tap. In FixedUpdate a direction counts as requested if its key is held, or if it is the buffered direction and no more than turnBufferTime has passed. All other conditions stay as they are: alignment, the wall probe, and the up-left-down-right order. I considered widening turnThreshold instead. That only moves the problem, lets the player turn further off-centre, and interacts with the snapping that pulls the player onto x.5 or y.5 once one velocity axis is zero. Boots also overwrite the threshold, and the torch, sword and resetStats restore it. A time-based buffer does not depend on which item is active.

The window becomes a serialized float, turnBufferTime, with a default of 0.15 seconds. That is longer than the alignment window at either speed, but short enough that a stale tap does not fire at a junction the player did not mean. With a value of 0 the feature must be fully off, not merely almost off. That needs care because of how Time.time behaves. Inside FixedUpdate it returns the fixed time, which can trail the frame time Update saw. The difference Time.time minus bufferedAt can therefore be negative in the following fixed step, and would pass a "<= 0" test. To avoid that, BufferTurn stores nothing when the window is 0 or less, and IsTurnBuffered also requires turnBufferTime above 0. For positive windows the negative difference is harmless, because it just means the tap is very fresh.

The four velocity-and-animator pairs become one helper, TurnTo, which takes the direction and the Dir value. It sets rb.velocity to the direction times movespeed and sets Dir. If the buffered direction is the one just taken, it clears the buffer. Only a matching buffer is cleared. Suppose the player holds right and has tapped up. Right may win on a step where up is not aligned or is walled, and the up tap should survive until its own junction comes or it expires. Clearing on use also stops a buffered tap from re-firing after the player has already turned that way.

Update records taps with an else-if chain in the same order FixedUpdate checks: up, left, down, right. If two direction keys go down in the same rendered frame, the one earlier in that order is stored. That keeps the priority the movement code already uses, so holding and tapping agree on which direction wins in a tie. Only GetKeyDown is recorded. A held key needs no buffer, because GetKey already reports it every step.

The comment above the direction checks says the first key that passes wins. I update it to say the first direction whose key is held, or that was tapped within the window, wins. The comment in Update about E lasting one frame stays, and I add a line saying direction taps are kept the same way but only for a limited time.

When SingletonController.isMove is false, the else branch zeroes the velocity. That happens during the one-second freeze in waitForSwordSound and once a win has started. I clear the buffer there as well. Otherwise, with a window longer than the freeze, a tap made while everything was frozen would act on the first step after movement resumes. That tap was made while the player could not see any movement, so dropping it is the safer choice. The sword started with E sets isMove false at once, because the coroutine runs up to its first yield when it starts. The clear therefore applies on that same step. Start also clears the buffer, next to the other state it resets, so a scene load begins with no pending turn.

With the default 0.15, the example above now goes as follows. The W tap at x = 2.30 stores up. About 0.043 seconds later, at movespeed 3, the player reaches x ≈ 2.43 and XCloseToInt becomes true. WantsDirection for up is true through the buffer. If no wall is within 0.5 above, TurnTo sends the player up and clears the buffer. On the next step rb.velocity.x is 0, and the existing snapping moves x to 2.5. If the tap came 0.3 seconds before the junction, the buffer has expired and the player runs on, as today. With turnBufferTime at 0, BufferTurn returns early and IsTurnBuffered is always false. Every direction check then reduces to the same GetKey test as now, so behaviour is identical.

A tapped direction into a wall stays buffered until it expires. While the player slides along a corridor, an opening reached within the window takes the turn. That is the intended effect, and WallInFront still blocks the turn at every closed junction. A buffered reverse, such as tapping left while moving right, passes YCloseToInt at once on an aligned row and reverses on the next step, which is what the held key already does.

No public member changes its meaning. Item handling, scoring, lives and the win checks are outside the touched code. Setting currItem through setItem and clearing it in resetItemImage, which the ghosts and the item tests depend on, do not depend on input timing. IsTurnBuffered is public so a test or a debug display can query it. The other helpers stay private.

A test should check three things. A tap released before alignment still turns at the next centre within the window. The same tap does not turn once the window has passed. With the window at 0 the direction chosen matches the held-key behaviour exactly. It should also check that taking a turn clears only a matching buffer, and that a freeze from isMove drops any pending tap.

@@ -69,6 +69,7 @@
             enemyControllers[i] = GameObject.FindGameObjectsWithTag("Enemy")[i].GetComponent<EnemyController>();
         }
         winIsStarted = false;
+        ClearTurnBuffer();
         StartCoroutine(makeFootsteps());
         currItem = Item.None;
     }
@@ -80,11 +81,39 @@
     /// </summary>
     public float turnThreshold = 0.07f;
     public float movespeed = 3f;
+
+    /// <summary>
+    /// How long, in scaled seconds, a tapped direction key is remembered. A tap just before a
+    /// junction is then taken at the next tile centre even if the key was already released.
+    /// 0 turns buffering off, so only held keys turn the player.
+    /// </summary>
+    [SerializeField] float turnBufferTime = 0.15f;
+    Vector2 bufferedDir;
+    float bufferedAt;
     bool usePressed;
     void Update()
     {
         // Key-down lasts one rendered frame, which may have no fixed step; it is kept for the next.
         usePressed |= Input.GetKeyDown(KeyCode.E);
+
+        // Direction taps are kept the same way, but only for turnBufferTime. The order matches
+        // FixedUpdate, so if two keys go down in one frame the earlier one in that order is kept.
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            BufferTurn(Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BufferTurn(Vector2.left);
+        }
+        else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            BufferTurn(Vector2.down);
+        }
+        else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BufferTurn(Vector2.right);
+        }
     }
     void FixedUpdate()
     {
@@ -118,27 +147,24 @@
             {
                 transform.position = new Vector2(transform.position.x, Mathf.Round(transform.position.y + 0.5f) - 0.5f);
             }
-            // Input is checked in the order up, left, down, right, so the first key that passes
-            // wins. Vertical turns need column alignment, and horizontal turns need row alignment.
-            if ((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) && XCloseToInt() && !WallInFront(Vector2.up))
-            {
-                rb.velocity = Vector2.up * movespeed;
-                anim.SetInteger("Dir", 0);
-            }
-            else if ((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && YCloseToInt() && !WallInFront(Vector2.left))
-            {
-                rb.velocity = Vector2.left * movespeed;
-                anim.SetInteger("Dir", 1);
-            }
-            else if ((Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) && XCloseToInt() && !WallInFront(Vector2.down))
-            {
-                rb.velocity = Vector2.down * movespeed;
-                anim.SetInteger("Dir", 2);
-            }
-            else if ((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && YCloseToInt() && !WallInFront(Vector2.right))
-            {
-                rb.velocity =  Vector2.right * movespeed;
-                anim.SetInteger("Dir", 3);
+            // Input is checked in the order up, left, down, right, so the first direction that
+            // passes wins, whether its key is held or was tapped within turnBufferTime. Vertical
+            // turns need column alignment, and horizontal turns need row alignment.
+            if (WantsDirection(Vector2.up, KeyCode.W, KeyCode.UpArrow) && XCloseToInt() && !WallInFront(Vector2.up))
+            {
+                TurnTo(Vector2.up, 0);
+            }
+            else if (WantsDirection(Vector2.left, KeyCode.A, KeyCode.LeftArrow) && YCloseToInt() && !WallInFront(Vector2.left))
+            {
+                TurnTo(Vector2.left, 1);
+            }
+            else if (WantsDirection(Vector2.down, KeyCode.S, KeyCode.DownArrow) && XCloseToInt() && !WallInFront(Vector2.down))
+            {
+                TurnTo(Vector2.down, 2);
+            }
+            else if (WantsDirection(Vector2.right, KeyCode.D, KeyCode.RightArrow) && YCloseToInt() && !WallInFront(Vector2.right))
+            {
+                TurnTo(Vector2.right, 3);
             }
             else if (rb.velocity != new Vector2(0, 0) && WallInFront(rb.velocity))
             {
@@ -159,6 +185,8 @@
         else
         {
             rb.velocity = new Vector2(0, 0);
+            // A tap made while everything is frozen must not turn the player once movement resumes.
+            ClearTurnBuffer();
             
         }
 
@@ -249,6 +277,47 @@
     {
         return FastApprox(Mathf.Round(transform.position.y - 0.5f), transform.position.y - 0.5f, turnThreshold);
     }
+    /// <summary>
+    /// Remembers dir as the latest tapped direction. Does nothing when buffering is off.
+    /// </summary>
+    void BufferTurn(Vector2 dir)
+    {
+        if (turnBufferTime <= 0f) { return; }
+        bufferedDir = dir;
+        bufferedAt = Time.time;
+    }
+
+    void ClearTurnBuffer()
+    {
+        bufferedDir = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True while dir is the tapped direction and no more than turnBufferTime has passed since the
+    /// tap. In FixedUpdate Time.time reads the fixed time, which may trail the tap slightly; that
+    /// still counts as a fresh tap.
+    /// </summary>
+    public bool IsTurnBuffered(Vector2 dir)
+    {
+        return turnBufferTime > 0f && bufferedDir == dir && Time.time - bufferedAt <= turnBufferTime;
+    }
+
+    bool WantsDirection(Vector2 dir, KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKey(key) || Input.GetKey(altKey) || IsTurnBuffered(dir);
+    }
+
+    /// <summary>
+    /// Sends the player in dir at movespeed, sets the animator direction and uses up a matching
+    /// buffered tap so it cannot fire a second time.
+    /// </summary>
+    void TurnTo(Vector2 dir, int animDir)
+    {
+        rb.velocity = dir * movespeed;
+        anim.SetInteger("Dir", animDir);
+        if (bufferedDir == dir) { ClearTurnBuffer(); }
+    }
+
     public bool WallInFront(Vector2 dir)
     {
         // The probe has no layer mask, so the first collider hit decides. Only a tag containing
